A failed log download can leave the dialog stuck or crash the utility. A malformed download address, or closing the dialog before the download finishes, kills the background download instead of ending it. Every failure should be reported or ignored, and the dialog should never hang.

The download button starts Do_Query_Get_DBFile on a worker thread and then spins on Application.DoEvents until the worker sets QueryDBFileThreadStop. Only then does it release BlockMutex. The worker reaches that assignment only if nothing before it throws. Two steps can throw. In Do_Query_Get_Byte, WebRequest.Create and the property setup run before the try, so a URL that cannot be parsed throws straight out of the worker. For example, with IP still empty the address becomes "http:///cgi-bin/debug_QueryPHPLog.cgi?...", which is a UriFormatException. The final this.Invoke that fills the tree and hides the progress bar is also unguarded. If the dialog is closed and disposed while the download runs (Return and Escape both close it), that Invoke probably throws ObjectDisposedException or InvalidOperationException. In both cases the exception is unhandled on a background thread, which takes the process down. The flag is also never raised, so the handler's loop never ends.

The helper already has the right policy: a request failure becomes an error text encoded as bytes, and the caller shows it like any other non-ZIP reply. So I move the request creation and setup inside the existing try. A bad address then follows the same path as a refused connection. The finally still aborts only a request that exists, because request stays null when Create throws. I considered joining the worker from the UI thread instead of polling, but the worker uses a synchronous Invoke, so a join would deadlock. Polling stays.

For the final UI update I wrap the Invoke in a try whose catch swallows the failure, because a closed dialog has nothing left to show. The flag moves into a finally, so it is raised whether the update succeeds or not. The existing comment about setting the flag after the Invoke returns stays true on the normal path, and I extend it to cover the failure case.

Here are the expected results for a test. With an empty IP, today the thread dies with UriFormatException. Afterwards the text box shows the ErrMsg tag holding the URI message, the tree shows only "WISE", and the mutex is released. If the dialog is closed mid-download, the worker finishes quietly and the waiting loop exits.

@@ -501,20 +501,31 @@
             {
             }
 
-            // Always true here, since this method runs only on the worker thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(delegate()
-                {
-                    AddTree(rootJObj, "WISE");
-                    Text_Query_Result.Text = bufStr1;
-                    pictureBox2.Visible = false;
-                    progressBar1.Visible = false;
-                }));
-            }
-            // Set after the synchronous Invoke has returned, so the waiting handler resumes only
-            // once the results are on screen.
-            QueryDBFileThreadStop = true;
+            try
+            {
+                // Always true here, since this method runs only on the worker thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate()
+                    {
+                        AddTree(rootJObj, "WISE");
+                        Text_Query_Result.Text = bufStr1;
+                        pictureBox2.Visible = false;
+                        progressBar1.Visible = false;
+                    }));
+                }
+            }
+            catch (Exception)
+            {
+                // The dialog was closed while the download ran, so there is nothing left to show.
+            }
+            finally
+            {
+                // Set after the synchronous Invoke has returned, so the waiting handler resumes
+                // only once the results are on screen, and set even when the update failed so the
+                // handler never waits forever.
+                QueryDBFileThreadStop = true;
+            }
         }
 
         /// <summary>
@@ -527,19 +538,21 @@
             byte[] bytes = null;
             HttpWebRequest request = null;
 
-            request = WebRequest.Create(CGI_URL) as HttpWebRequest;
-            // Allows up to 60 s for the response to start and 120 s for each read or write on the
-            // stream.
-            request.Timeout = 60000;
-            request.ReadWriteTimeout = 120000;
-            request.Method = "GET";
-            request.AllowWriteStreamBuffering = true;
-            request.KeepAlive = false;
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.ProtocolVersion = HttpVersion.Version10;
-
             try
             {
+                // Created inside the try so an address that cannot be parsed is reported like
+                // any other request failure.
+                request = WebRequest.Create(CGI_URL) as HttpWebRequest;
+                // Allows up to 60 s for the response to start and 120 s for each read or write on
+                // the stream.
+                request.Timeout = 60000;
+                request.ReadWriteTimeout = 120000;
+                request.Method = "GET";
+                request.AllowWriteStreamBuffering = true;
+                request.KeepAlive = false;
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ProtocolVersion = HttpVersion.Version10;
+
                 using (WebResponse response = request.GetResponse())
                 {
                     // ContentLength is -1 when the server sends no length; UpdateStatus then
